When the stone breaks, its detached pieces lie at full size for a fixed 5 to 6 seconds and then vanish between one frame and the next. Nothing in the inspector changes that. Cancelling a run removes the prop but leaves the loose pieces behind, so rubble can hang over into the next animation.

Let a scene author set how long pieces stay and how much that varies, have them shrink away before removal, and optionally have a cancelled run take its pieces with it. Existing scenes must behave exactly as they do now until someone changes these settings.

The timing of the broken pieces is settled in one statement today. Each detached child that is not the prop itself is handed to Destroy with a delay of 5.0f plus a random value between 0f and 1f. Those numbers are literals, so a scene author who wants rubble to linger or to clear quickly has to change code, while the clips and their start times can already be set through public fields.

The second weakness is how the pieces go. Nothing touches their size between the break and the Destroy call, so a piece sits at full scale and is simply gone in the next frame. The random second spreads the disappearances out, but each one is still a pop. A short shrink at the end of a piece's life hides that without needing a transparent material, which a fade would require and which I cannot assume the stone has.

The third gap is cancellation. Both cancelling branches of HandleMoveComplete clear IsMove, cancel pending invokes, stop the coroutines and destroy ChildItem. Neither knows anything about pieces that have already been detached, because no reference to them is kept. Their delayed Destroy is not an Invoke on this component either, so CancelInvoke does not affect it. They just run out their 5 to 6 seconds.

These three needs share one cause: once a piece is handed to Destroy, the component forgets it. So I keep a small private record per piece, holding the object, its starting scale, the time it is due to go and how long its shrink lasts. With that list, shrinking and early clearing are both simple, and the life time becomes two public fields whose defaults of 5.0f and 1.0f reproduce the present range.

The obvious way to shrink would be a coroutine per piece, in the manner of PlaySound. I decide against it because cancelling calls StopAllCoroutines, which would freeze every shrinking piece at whatever size it had reached. Tracking each coroutine so as to spare some of them is more trouble than it is worth. An Update that walks the list does not care whether a run was cancelled, and it costs next to nothing when the list is empty.

I keep the delayed Destroy as the thing that actually removes a piece, and let Update only change its scale. If this component is disabled or destroyed while rubble is lying about, the pieces still disappear on schedule; they merely miss the shrink. Update drops a record once its object compares equal to null, so the list does not grow from run to run. It walks backwards so that removing an entry does not skip the next one.

Take a concrete case. A piece breaks off at time 20 and the random part comes out at 0.4. Today it is destroyed at about 25.4 and is at full size until then. With the default settings the new code does the same: the shrink time is 0, so Update leaves its scale alone. With a shrink time of 0.5 it starts shrinking at 24.9, is at half its starting scale at 25.15, and is removed at 25.4 as before. The shrink happens inside the life time and does not extend it.

Now suppose that run is cancelled at time 22. At present the prop goes and the piece stays until 25.4. With clearing on cancel switched on and the same 0.5 shrink, 3.4 seconds are left, which is more than 0.5, so its due time moves to 22.5; it shrinks from full size and is gone then. With a shrink time of 0 it goes at once. With the option left off, which is the default, it stays until 25.4 just as now.

A piece that is already shrinking when the cancel arrives needs care. If the cancel in that example came at 25.0, only 0.4 seconds would remain. Resetting the due time to 25.5 would make the piece jump back to full size and outlive its own schedule. So clearing skips any piece whose remaining time is no more than its shrink time. The same check makes a second cancel harmless. Calling Destroy a second time with a shorter delay is fine, since the earlier one wins and the later one finds nothing to destroy.

The other awkward setting is a shrink time longer than the life. With a life of 0.3 and a shrink of 0.5, dividing the remaining time by 0.5 would make the piece start at about 60 percent of its size, a pop at the very moment of the break. I clamp the shrink time for each piece to between 0 and that piece's own life, so here it shrinks over 0.3 seconds starting from full size. A negative shrink time ends up as 0. I also hold the scale factor at 0.01 or above, because the pieces carry colliders and I would rather not scale those to nothing while physics is still moving them.

Since both cancelling branches now need the same extra step, I move their shared work into one method and call it from each. They currently do the same four things in a slightly different order, but Destroy only takes effect at the end of the frame, so the order makes no difference to the outcome. The return in the -1 branch stays, and the conditions that lead into both branches are untouched.

Clearing applies only when an active run is cancelled, since both branches require IsMove. A run that ends on its own timer probably clears IsMove in HideChildItem, and its rubble then lives out its time whatever value arrives next. I think that is right: the stone has finished breaking and the settings describe how long its pieces should stay. If pieces from an earlier run are still around when a later one is cancelled, they are cleared too, because the list belongs to the component and not to a single run. I find that the less surprising result for someone who has asked for a clean slate.

Time.time and the delay on Destroy both follow scaled game time, so slow motion or a pause should keep the shrink and the removal in step. One point still to check in a scene is the cost of rescaling pieces that use mesh colliders; the box colliders should be cheap. As shrinking is off by default, no existing prefab pays for it without someone choosing it.

A play mode test should pin down the defaults first: pieces stay at their starting scale and go between 5 and 6 seconds after the break, whether or not the run is cancelled. With the spread at 0 the life is exact, so a shrink of 0.5 can be checked at its midpoint, and a life shorter than the shrink should begin at full scale. With clearing on, both -1 and some other non-matching value should remove the pieces within the shrink time, and a piece already shrinking should never grow again.

@@ -2,7 +2,8 @@
  * Spawns a stone prop when PlayerAniController.MoveComplete reports CurrentAniType, plays timed
  * sounds, breaks the prop into physics pieces after DestroyTime and removes it after MoveTime.
  * IsMove marks an active run: a repeated matching value is ignored, while -1 or any other value
- * cancels pending invokes and sound coroutines and destroys the prop.
+ * cancels pending invokes and sound coroutines and destroys the prop. Pieces that have already
+ * broken off live out their own time unless ClearPiecesOnCancel is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
     public AudioClip[] Clips;
     public float[] ClipTime;
 
+    // A detached piece is removed PieceLifeTime seconds after the break, plus a random part of
+    // PieceLifeSpread so that the pieces do not all go at once.
+    public float PieceLifeTime = 5.0f;
+    public float PieceLifeSpread = 1.0f;
+    // Length of the shrink at the end of that time; 0 removes the piece at full size.
+    public float PieceShrinkTime = 0f;
+    // When set, cancelling a run also removes the pieces that are still lying around.
+    public bool ClearPiecesOnCancel = false;
+
+    class Piece
+    {
+        public GameObject Item;
+        public Vector3 StartScale;
+        public float RemoveTime;
+        public float ShrinkTime;
+    }
+
+    readonly List<Piece> pieces = new List<Piece>();
+
 	private void Awake()
 	{
 		if (playerControl == null)
@@ -37,18 +57,36 @@
 	private void Start()
 	{
 		playerControl.MoveComplete += HandleMoveComplete;
+	}
+
+	// Only scales the pieces; the delayed Destroy removes them. This is not a coroutine because
+	// cancelling a run stops all coroutines and would freeze a piece halfway.
+	private void Update()
+	{
+		for (int i = pieces.Count - 1; i >= 0; i--)
+		{
+			Piece piece = pieces[i];
+			if (piece.Item == null)
+			{
+				pieces.RemoveAt(i);
+				continue;
+			}
+
+			float left = piece.RemoveTime - Time.time;
+			if (piece.ShrinkTime > 0f && left < piece.ShrinkTime)
+			{
+				// Stay above zero so that the colliders keep a size.
+				float scale = Mathf.Clamp(left / piece.ShrinkTime, 0.01f, 1f);
+				piece.Item.transform.localScale = piece.StartScale * scale;
+			}
+		}
 	}
 
 	void HandleMoveComplete(object sender, int e)
     {
 		if (e == -1 && IsMove)
 		{
-			IsMove = false;
-			CancelInvoke();
-            StopAllCoroutines();
-
-			if (ChildItem != null)
-				Destroy(ChildItem);
+			CancelRun();
 			return;
 		}
 
@@ -79,13 +117,36 @@
 		}
 		else if (IsMove)
 		{
-			IsMove = false;
-			if (ChildItem != null)
-				Destroy(ChildItem);
-			CancelInvoke();
-            StopAllCoroutines();
+			CancelRun();
 		}
     }
+
+	void CancelRun()
+	{
+		IsMove = false;
+		CancelInvoke();
+		StopAllCoroutines();
+
+		if (ChildItem != null)
+			Destroy(ChildItem);
+
+		if (ClearPiecesOnCancel)
+			ClearPieces();
+	}
+
+	void ClearPieces()
+	{
+		foreach (Piece piece in pieces)
+		{
+			// A piece that is already shrinking goes soon enough; restarting it would make it
+			// jump back to full size.
+			if (piece.Item == null || piece.RemoveTime - Time.time <= piece.ShrinkTime)
+				continue;
+
+			piece.RemoveTime = Time.time + piece.ShrinkTime;
+			Destroy(piece.Item, piece.ShrinkTime);
+		}
+	}
 
 	IEnumerator PlaySound(AudioClip sound, float time)
 	{
@@ -140,11 +201,20 @@
                 rig.ImpactForce(dir, 1.0f);
             }
 
-            // Detached pieces are destroyed 5 to 6 seconds later; an entry that is the prop itself
+            // Detached pieces are destroyed after their life time; an entry that is the prop itself
             // is skipped and left for HideChildItem.
             if (child != ChildItem)
             {
-                Destroy(child, 5.0f + UnityEngine.Random.Range(0f, 1f));
+                float life = PieceLifeTime + UnityEngine.Random.Range(0f, PieceLifeSpread);
+                Destroy(child, life);
+
+                Piece piece = new Piece();
+                piece.Item = child;
+                piece.StartScale = child.transform.localScale;
+                piece.RemoveTime = Time.time + life;
+                // Never longer than the life itself, so that every piece starts at full size.
+                piece.ShrinkTime = Mathf.Clamp(PieceShrinkTime, 0f, life);
+                pieces.Add(piece);
             }
         }
     }
